When the date changes between writing a log entry and ending its line, the line break lands in the new date's file. The old file keeps an unterminated last line and the new one starts with a stray blank line. A line break should end the entry it follows.

Write and WriteNL each ask DateTimeHelper.GetPathSplitByDate for a path on their own, from the same root directory, category and verbose-month setting. The only thing that can differ between the two calls is the date, so the pair is not tied to one file. An entry and its line break are one unit to whoever reads the log, but this writer treats them as two unrelated events. Callers use the by-year-month-and-day category, so the boundary comes round every midnight.

Take Write just before midnight on 31 January and WriteNL just after it. At present the text goes to the 31 January file and the line break to the 1 February file. If Write remembers the path it resolved and WriteNL takes that path first, both go to the 31 January file, and the next Write resolves 1 February as usual. With both calls at noon on the same day, the remembered path equals the freshly resolved one, so nothing changes.

I considered holding the path for later Write calls too, until a line break arrives. That would pin a caller who never calls WriteNL to the first day's file for good, which is worse than the present fault. So Write keeps resolving the current date every time, and only the line break follows the latest Write. An entry built from several Write calls can therefore still straddle midnight, but its line break joins the last piece.

WriteNL has to forget the path as soon as it takes it, so that a second WriteNL in a row, meant as a blank line, goes to the current date's file, and a failed attempt does not leave a stale path behind. If Write gets a null path, null is what it remembers, and WriteNL resolves one itself as it does now. A bare WriteNL on a new day after an unterminated Write ends that older line, which I think is right. A test should pin down the date change, which probably needs a controllable clock, and two consecutive WriteNL calls.

@@ -18,6 +18,9 @@
 
         private SplitPathCategory m_category = SplitPathCategory.BY_YEAR_AND_MONTH_AND_DAY ;
         private bool              m_verboseMonth                                           = true ;
+
+        // path the latest Write () went to, until WriteNL () ends that line. null if no line is waiting for its end.
+        private String m_unfinishedLinePathName = null ;
 
         public HierarchyByDateFileLogWriter ( String rootDirectoryPath,
                                               String filenameExtension,
@@ -94,6 +97,10 @@
             // Don't use a SingleLogFileLogWriter derived class here. We don't want to get the process id, thread id, if the time has been printed, etc.
             String strPathName = DateTimeHelper.GetPathSplitByDate ( m_rootDirectoryPath, m_category, m_verboseMonth ) ;
 
+            // the date can change before the line is ended. remember the path so that WriteNL () ends the line
+            // in the file that holds the data.
+            m_unfinishedLinePathName = strPathName ;
+
             Common.Logging.Logs.FallbackLog.Log ( strPathName, this, "Write", "Full path string not available" ) ;
             if ( strPathName != null )
             {
@@ -122,7 +129,14 @@
             bool ret = false ;
 
             // Don't use a SingleLogFileLogWriter derived class here. We don't want to get the process id, thread id, if the time has been printed, etc.
-            String strPathName = DateTimeHelper.GetPathSplitByDate ( m_rootDirectoryPath, m_category, m_verboseMonth ) ;
+            String strPathName = m_unfinishedLinePathName ;
+
+            // only the first WriteNL () after a Write () belongs to that line
+            m_unfinishedLinePathName = null ;
+
+            // no line is waiting for its end, so this is an empty line in the file of the current date
+            if ( strPathName == null )
+                strPathName = DateTimeHelper.GetPathSplitByDate ( m_rootDirectoryPath, m_category, m_verboseMonth ) ;
 
             Common.Logging.Logs.FallbackLog.Log ( strPathName, this, "WriteNL", "Full path string not available" ) ;
             if ( strPathName != null )
